For an enum flag, callers can look up when beta users first get it, but not when customers do. They also cannot ask which flags are still beta-only at a given release; they must fetch both masks and subtract them. Offer both answers, defaulting to the running firmware for the second, so beta features can be labelled with their customer release. Existing results must not change.

The single-flag lookup is one-sided. GetBetaRelease finds the enum field by the value's name, reads the attribute and returns its BetaRelease, or null when there is no field or no attribute. Nothing does the same for CustomerRelease, although the attribute holds both. The masks have a similar gap: LogicalLicenseFlagsProperty fetches the customer mask and the beta mask separately, and neither one says which flags are beta users' alone. That difference is what someone needs to mark a feature as a preview, and the customer release is what they would print beside it.

For the lookup I want a customer counterpart with the same shape: same Enum parameter, same FirmwareVersionIdentifier return type, same null for an unmarked flag. The field search would then exist twice, so I move it into one private helper that both methods call. GetBetaRelease keeps its result for every input, because the helper performs exactly the two statements it performs today. A combined value such as two flags joined with a bar normally has a ToString that matches no field, so it gives null now and gives null from both methods afterwards.

For the beta-only mask I considered giving the private GetFeatureMask a different selector, but it takes a function that picks one release per attribute, and this question depends on two. Picking fields one at a time would also go wrong where two enum members share a bit: a bit customers already hold through one member could be reported as beta-only because of another. Subtracting whole masks avoids that, since any bit in the customer mask is cleared whatever member brought it in. It also leaves the existing mask methods alone, so their callers get what they get today.

Take an enum whose beta mask at some release is 7 and whose customer mask is 3. Today a caller has to fetch both and combine them to reach 4; the new method returns the enum value 4 directly. When both masks are 7 the result is 0, meaning nothing is in preview. For a flag marked with customer release A.26.00 and beta release A.25.50, GetBetaRelease gives A.25.50 as before, and the counterpart gives A.26.00. If a flag names no separate beta release, I expect the two to coincide, so it should never appear as beta-only.

A null release needs care. Each mask method would resolve the running firmware by itself, so I resolve it once up front and hand the same FwRev to both, which guarantees the two masks describe one release. Tests should pin the 7 and 3 case, a release where nothing is in preview, a bit shared between a released member and a beta one, and null from the customer lookup for an unmarked flag and for a combined value. One more should confirm that GetBetaRelease still answers as it does now.

@@ -27,9 +27,17 @@
         /// </summary>
         public static FirmwareVersionIdentifier GetBetaRelease(Enum value)
         {
-            FieldInfo field = value.GetType().GetField(value.ToString());
-            InitialReleaseAttribute attribute = field == null ? null : field.GetCustomAttribute<InitialReleaseAttribute>();
+            InitialReleaseAttribute attribute = FindAttribute(value);
             return attribute == null ? null : attribute.BetaRelease;
+        }
+
+        /// <summary>
+        /// The first release in which customers have the flag, or null when the flag has no attribute.
+        /// </summary>
+        public static FirmwareVersionIdentifier GetCustomerRelease(Enum value)
+        {
+            InitialReleaseAttribute attribute = FindAttribute(value);
+            return attribute == null ? null : attribute.CustomerRelease;
         }
 
         /// <summary>
@@ -48,6 +56,24 @@
             return GetFeatureMask<TEnum>(release, attribute => attribute.BetaRelease);
         }
 
+        /// <summary>
+        /// The flags of TEnum that beta users have at release but customers do not yet (null: the running firmware).
+        /// A bit that customers already have through another flag is left out.
+        /// </summary>
+        public static TEnum GetBetaOnlyFeatureMask<TEnum>(FwRev release = null) where TEnum : struct
+        {
+            FwRev running = release ?? FwRev.GetSystemFwRev();
+            long beta = Convert.ToInt64(GetBetaFeatureMask<TEnum>(running));
+            long customer = Convert.ToInt64(GetCustomerFeatureMask<TEnum>(running));
+            return (TEnum)Enum.ToObject(typeof(TEnum), beta & ~customer);
+        }
+
+        private static InitialReleaseAttribute FindAttribute(Enum value)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            return field == null ? null : field.GetCustomAttribute<InitialReleaseAttribute>();
+        }
+
         private static TEnum GetFeatureMask<TEnum>(FwRev release, Func<InitialReleaseAttribute, FwRev> firstRelease) where TEnum : struct
         {
             FwRev running = release ?? FwRev.GetSystemFwRev();
